A Sound can be played, but nothing tells the caller how long it will last. Anyone who needs to wait for a sound to finish, such as chaining a cue after it or timing steps and cinematics, has to dig into the AudioClip on their own. They also skip the description's forced duration, which today is stored and cloned but never used. Callers should be able to ask a Sound for its duration, and a one-shot play should report how long that playback runs. The forced duration should win when it is set, and the source's pitch should be taken into account.

Today `Sound` does two things. It resolves its clip lazily through the `audioClip` getter, and it fires it with `playOneShot`, which picks a volume from the argument or the description's `defaultVolume`. `playOneShot` returns `void`. So any code that schedules something after a sound has to reach into `audioClip.length` itself. `SoundDescription` carries a `forcedDuration` field that the constructor sets and `Clone` copies, but nothing else in this file reads it. Its only real purpose is to override how long a sound is considered to last, and at present that intent is lost.

I want two things. The first is a read-only `duration` on `Sound`. It gives the description's `forcedDuration` when that is above 0, otherwise the clip's `length`, and 0 when there is no clip at all. The second is for `playOneShot` to return the length of the playback it just started. A small private helper, `durationOf(AudioClip)`, holds the rule once so both places agree.

In `playOneShot` the clip is read into a local once. It is then passed to `PlayOneShot` and used for the duration. Reading `this.audioClip` twice would mean a missing clip logs the "[Sound] No AudioClip" error twice per play and asks `m_clip` twice, because the getter retries while `_clip` is null. With the local, the number of reads and logs stays exactly as today.

The playback length should respect the source's pitch, because `PlayOneShot` plays at the `AudioSource`'s pitch. A 2.5 s clip on a source with pitch 2 is over in 1.25 s. So when no forced duration applies, I divide the natural length by `Mathf.Abs(source.pitch)`. I guard pitch 0, which would otherwise divide by zero, by returning the unscaled length. A forced duration is an authored number, so I return it as set and do not scale it. The `duration` property has no source to consult, so it reports the unscaled value. The doc comments say this plainly.

Worked examples: with a 2.5 s clip, no forced duration and pitch 1, `playOneShot` plays the sound and returns 2.5. At pitch 2 it returns 1.25, and at pitch -1 it returns 2.5. With `forcedDuration` 0.8 it returns 0.8 at any pitch. If `m_clip` yields null, the same error is logged once as before, `PlayOneShot` is still called with null as today, and the method returns 0, or the forced duration if one is set. Under the present lines every one of these calls just plays and returns nothing.

I considered a separate method like `playAndGetDuration` so `playOneShot` could keep `void`. But a second entry point for the same action invites drift. Changing `void` to `float` is source compatible for statement calls such as `swordDrawSound.playOneShot (game.audioSourceSelf, -1f);` and `landSound.playOneShot(sourceSteps.audioSource);`, and those are the kinds of uses the program makes. It would only break a caller that binds the method to a void delegate, which is probably not done, but that still has to be checked. I also considered putting the duration logic on `SoundDescription`, but the clip length lives on `Sound`, so the rule belongs there.

Other places need touching for consistency. The header comment says Sound "plays it once at a volume based on the description", so I extend it to mention the reported duration. The `forcedDuration` field gets a comment stating that 0 or less means the clip's own length, so the threshold is documented where the value is authored. The `playOneShot` summary gains the return value and the pitch rule. Volume handling, defaults, `destroy` and the cache behaviour stay as they are.

A test should pin down a few cases. `duration` equals the clip length when `forcedDuration` is 0 and equals `forcedDuration` when it is positive. `playOneShot` on a pitch-2 source with a 2.5 s clip returns 1.25. A zero pitch returns the unscaled length rather than infinity. With a null description the clip length is used, and with no clip the result is 0.

@@ -1,7 +1,8 @@
 /*
  * SoundDescription keeps a sound's name, its paths under the Resources folder and its playback
  * settings. Sound joins one description to an ExternAudioClip, fetches the AudioClip on first use
- * and plays it once at a volume based on the description.
+ * and plays it once at a volume based on the description. It also reports how long the sound
+ * lasts, taking the description's forced duration over the clip's own length.
  */
 using UnityEngine;
 
@@ -30,6 +31,7 @@
 	public ExternFloat m_defaultVolume;
 	public string assetDBpath; // Path in asset DB if any
 	[SerializeField]
+	// Seconds to report as this sound's length instead of the clip's; 0 or less uses the clip's own length.
 	public float forcedDuration = 0;
 	public ExternFloat m_forcedDuration;
 	[SerializeField]
@@ -114,14 +116,39 @@
 	}
 
 	/// <summary>
+	/// Seconds this sound lasts: the description's forced duration when above 0, otherwise the
+	/// clip's length, or 0 when there is no clip. The pitch of any source is not taken into account.
+	/// </summary>
+	public float duration{
+		get{
+			return durationOf(this.audioClip);
+		}
+	}
+
+	float durationOf(AudioClip clip){
+		if(description != null && description.forcedDuration > 0){
+			return description.forcedDuration;
+		}
+		return clip != null ? clip.length : 0;
+	}
+
+	/// <summary>
 	/// A negative volume means the description's default, or 1 without a description, and anything
 	/// above 1 is cut to 1. With a default of 0.6, -1 plays at 0.6 and 1.4 plays at 1.
+	/// Returns how long the playback lasts in seconds, following the same rule as duration. A forced
+	/// duration is returned as set; the clip's own length is divided by the source's pitch unless
+	/// that pitch is 0.
 	/// </summary>
-	public void playOneShot(AudioSource source, float volume = -1){
+	public float playOneShot(AudioSource source, float volume = -1){
+		AudioClip clip = this.audioClip;
 		source.PlayOneShot(
-			this.audioClip, 
+			clip, 
 			volume < 0 ? (description != null ? description.defaultVolume : 1) : (volume > 1 ? 1 : volume)
 		);
+		if((description == null || description.forcedDuration <= 0) && source.pitch != 0){
+			return durationOf(clip) / Mathf.Abs(source.pitch);
+		}
+		return durationOf(clip);
 	}
 
 	/// <summary>
